Players can be sent to the truck, to the extraction point or to me, but not spread out across the level. Items already have a scatter destination. Passing the scatter code to the player mover does not scatter anyone. It is labelled and handled as "bring to you", and I get appended as a target and moved onto a ring around my own position. I want a real scatter option for players. Each player should land on a different level point of the current level, as long as there are enough points. Overflow players should stand beside a reused point rather than on top of someone. It should need a level and report clearly when the level has no points.

PlayersRoutine knows only three behaviours. Mode 1 is the truck, ToExtraction is the extraction point, and everything else falls through to the bring branch. The label is chosen the same way, and so is the closing "where" text. ToScatter is 3, so today it takes the bring path in all three places. The target list treats any mode other than ToMe as "everyone goes, you last", so a scatter request appends me as well. That gives an odd result: a ring of players around me, with me teleported 1.5 m away from myself.

Here is a concrete case. Three other players are in the lobby and I call MovePlayers(ToScatter). The label says "Bringing players to you". Targets become [A, B, C, me], so Total is 4. The angles are 0, 90, 180 and 270 degrees around my live position. The status ends "Moved 4/4 player(s) to you." After the change, the label is "Scattering players across the level". Each of the four gets its own level point, taken from a shuffled list. The status reads "Moved 4/4 player(s) across the level."

CategoriesRoutine already collects level points for its scatter destination. It calls SemiFunc.LevelPointsGetAll inside a try, keeps non-null positions, and stops with "No level points found to scatter on." when the list is empty. I move that collection into a small static helper, LevelSpots, so both routines read level points the same way. The helper keeps the same swallow-and-return-what-we-have behaviour. The item scatter then calls it and keeps its own empty check and message word for word. Its random pick with replacement stays as it is, because changing where items land is not part of this task.

For players, picking a random point with replacement would be a poor fit. Two players landing on the same point would spawn inside each other, and with a handful of players that happens often. So I shuffle the collected points once with a Fisher-Yates pass driven by a System.Random. Then I deal them in order, step % spots.Count, the same way the truck branch reuses its slots round-robin. Every player gets a distinct point until the points run out.

When there are more targets than points, round = step / spots.Count becomes positive. For those players I add a sideways offset. Rounds 1 to 4 take forward, right, back and left at 1.2 m. Each further group of four steps out another 0.6 m, so round 5 sits forward at 1.8 m and never on top of round 1. Take two points and four targets: steps 0 and 1 land on the points themselves. Step 2 goes to point 0 at 1.2 m forward, and step 3 goes to point 1 at 1.2 m forward. Players are lifted 0.3 m so they do not clip into the floor at the point. Facing is set to 137.5 degrees per step, which is deterministic and spread out. A player landing at a random spot has no meaningful direction to face anyway.

I considered shuffling in the item scatter as well, since items can stack the same way. That changes existing item placement, which the task does not ask for, so I keep it out. Adding a dedicated scatter player routine was another option. I rejected it because PlayersRoutine already owns target selection, the `only` list handling, batching, cancellation and the status line. A fourth branch there reuses all of that.

The preconditions slot in naturally. The existing guard `mode != ToMe && !Game.InLevel()` already rejects scatter outside a level with "Only works inside a level." After the extraction check, I collect the points only for ToScatter, fail with the same "No level points found to scatter on." text the item scatter uses, and shuffle. Target building needs nothing new. The `only` path appends me when I am ticked, and the full-lobby path appends me last. The existing comment saying targets always holds me for non-bring modes stays true, so the "No other players in the lobby." check still fires only when bringing.

The label comment currently claims any value other than 1 or ToExtraction is handled as bring. That becomes false, so I rewrite it to name the scatter case. The "where" suffix gains " across the level." for ToScatter and keeps the other three texts unchanged. LastError is still appended only when Done < Total, so a failed TeleportPlayer on a scattered player is reported the same way as on the truck.

For callers I add ScatterPlayers, a one-line entry that calls MovePlayers(ToScatter), next to BringPlayers. The menu can then offer it without knowing the code. MovePlayers keeps its signature. BringPlayers still passes 1 for the truck and ToMe otherwise. The other destination codes and DestNames are untouched, so labels built elsewhere with the 0..4 clamp are unaffected. The only mode whose behaviour changes is 3, and today that mode does something nobody would want.

Busy and cancel handling come for free. The scatter branch sits inside the same foreach, so `_cancel` is checked before each player. step advances for every attempt, so a failed move still uses up its point. The batch pause after every Step players still applies. The finally block still clears Busy on the new yield break for a level with no points.

There are edge cases. A single level point with several players gives rounds 0, 1, 2…, so everyone fans out around that one point. A level where LevelPointsGetAll throws part-way gives whatever was gathered before the throw; if that is nothing, the run ends with the message. Null players are skipped before step advances, just as in the other branches, so dealing stays contiguous.

A test should check four things. Scatter outside a level sets "Only works inside a level.". With ticked players, the same "Tick at least one player first." text as the truck appears when only nulls are passed. With no level points, the status is "No level points found to scatter on." and Busy is false afterwards. In a level with at least as many points as players, all players should land at distinct positions. The status should read "Moved n/n player(s) across the level."

@@ -69,14 +69,20 @@
         /// ToMe.
         /// </summary>
         internal void BringPlayers(bool toTruck) { MovePlayers(toTruck ? 1 : ToMe); }
+        /// <summary>
+        /// Sends every player, you last, to different level points across the map.
+        /// </summary>
+        internal void ScatterPlayers() { MovePlayers(ToScatter); }
 
         IEnumerator PlayersRoutine(int mode, ExtractionPoint point, List<PlayerAvatar> only)
         {
             Busy = true; _cancel = false; Done = 0; Total = 0; Status = "";
-            // Mode 1 is the truck case here; any value other than 1 or ToExtraction is both
-            // labelled and handled as bringing players to you.
+            // Mode 1 is the truck case here and ToScatter spreads players over the level; any
+            // value other than 1, ToExtraction or ToScatter is both labelled and handled as
+            // bringing players to you.
             Label = mode == 1 ? "Sending players to the truck"
                   : mode == ToExtraction ? "Sending players to the extraction point"
+                  : mode == ToScatter ? "Scattering players across the level"
                   : "Bringing players to you";
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
@@ -96,6 +102,15 @@
                 // each player inside Actions.ToExtraction.
                 if (mode == ToExtraction && !Game.ExtractionSpot(point, out var ep, out var _))
                 { Status = "There is no extraction point."; yield break; }
+                List<Vector3> spots = null;
+                if (mode == ToScatter)
+                {
+                    spots = LevelSpots();
+                    if (spots.Count == 0) { Status = "No level points found to scatter on."; yield break; }
+                    // Dealt in shuffled order, so each player gets a different point until the
+                    // points run out.
+                    Shuffle(spots, new System.Random());
+                }
 
                 List<PlayerAvatar> targets;
                 if (only != null)
@@ -140,6 +155,17 @@
                         // 0, 90, 180 and 270 degrees.
                         ok = Actions.ToExtraction(p, point, step * (360f / Mathf.Max(1, targets.Count)));
                     }
+                    else if (mode == ToScatter)
+                    {
+                        // Points are reused round-robin like truck slots. A reused point puts the
+                        // player beside it: rounds 1 to 4 take forward, right, back and left at
+                        // 1.2 m, and every further four rounds step out another 0.6 m.
+                        var spot = spots[step % spots.Count];
+                        int round = step / spots.Count;
+                        var side = round == 0 ? Vector3.zero
+                                 : Quaternion.Euler(0, 90f * (round - 1), 0) * Vector3.forward * (1.2f + 0.6f * ((round - 1) / 4));
+                        ok = Game.TeleportPlayer(p, spot + side + Vector3.up * 0.3f, Quaternion.Euler(0, 137.5f * step, 0), "scatter");
+                    }
                     else
                     {
                         // bring: around you, each some way off. you stay yourself
@@ -158,7 +184,10 @@
                     if (step % Step == 0) yield return new WaitForSeconds(Plugin.BatchDelay.Value);
                 }
 
-                string where = mode == 1 ? " to the truck." : mode == ToExtraction ? " to the extraction point." : " to you.";
+                string where = mode == 1 ? " to the truck."
+                             : mode == ToExtraction ? " to the extraction point."
+                             : mode == ToScatter ? " across the level."
+                             : " to you.";
                 Status = (_cancel ? "Cancelled - " : "") + $"Moved {Done}/{Total} player(s)" + where;
                 // LastError is appended only when at least one move failed.
                 if (Done < Total && !string.IsNullOrEmpty(Game.LastError)) Status += " (" + Game.LastError + ")";
@@ -318,10 +347,8 @@
                 }
                 if (dest == ToScatter)
                 {
-                    scatter = new List<Vector3>();
-                    // Any exception while reading level points leaves the list as collected so
-                    // far, and an empty list ends the run with a message.
-                    try { foreach (var p in SemiFunc.LevelPointsGetAll()) if (p != null) scatter.Add(p.transform.position); } catch { }
+                    // An empty list ends the run with a message.
+                    scatter = LevelSpots();
                     if (scatter.Count == 0) { Status = "No level points found to scatter on."; yield break; }
                 }
 
@@ -487,6 +514,30 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Positions of the level's own points; any exception while reading them leaves the list
+        /// as collected so far, so an empty list means there is nowhere to go.
+        /// </summary>
+        static List<Vector3> LevelSpots()
+        {
+            var spots = new List<Vector3>();
+            try { foreach (var p in SemiFunc.LevelPointsGetAll()) if (p != null) spots.Add(p.transform.position); } catch { }
+            return spots;
+        }
+
+        /// <summary>
+        /// Shuffles in place, so dealing the list in order gives every entry once before any
+        /// repeats.
+        /// </summary>
+        static void Shuffle<T>(List<T> list, System.Random rnd)
+        {
+            for (int n = list.Count - 1; n > 0; n--)
+            {
+                int k = rnd.Next(n + 1);
+                var t = list[n]; list[n] = list[k]; list[k] = t;
+            }
+        }
+
         // Piles up inside the cart by filling the space above the cart bed, layer after layer.
         static Vector3 CartSlot(PhysGrabCart cart, int i)
         {
